A currency pair carries a sign that says how its exchange rate is applied, but the pair cannot apply it. Whoever has an amount and a rate must read the sign and pick the operation alone, and can easily pick it backwards. Let a pair convert an amount from origin to destination currency and back, given a positive rate. With "/" the trip to the destination divides by the rate, with "*" it multiplies, and an empty sign counts as "/". Any other sign, or a rate of zero or less, must be refused with an exception. Results are not rounded.

The class holds two currency codes and a sign, and a new object starts with empty codes and "/" as its sign. That sign only means something when an amount meets a rate, yet here it is merely stored, and the header comment describes it as nothing more than a one-character value with a default. The rule that gives it meaning therefore has to live with whoever uses the pair. I want it to live beside the field.

Take a pair whose sign is "/", an amount of 100 and a rate of 4. Today the object can only hand back "/", and the caller has to work out that the destination amount is 25 and that the way back is a multiplication. With the new methods, ConvertirADestino(100, 4) gives 25 and ConvertirAOrigen(25, 4) gives 100. If the sign is "*", ConvertirADestino(100, 4) gives 400 and ConvertirAOrigen(400, 4) gives 100. The second direction is where a hand-written version most easily goes wrong, so I offer both instead of only the forward one.

Reading "/" as "divide the origin amount by the rate" is my inference from the symbol and from the order origin, destination. It is the natural reading, but it still has to be checked against how rates are quoted in the stored data. The same goes for "*": the only sign the constructor spells out is "/", and multiplication is probably its one counterpart. Should the convention turn out to be the opposite, the decision sits in a single private method, DivideHaciaDestino, and can be turned round there without touching the arithmetic.

An empty sign needs a decision. The controller that loads these pairs already puts "/" in place of a null or empty stored sign, so treating null or empty as division inside the conversion agrees with what the program does on loading. It also covers an object built through the three-argument constructor with no sign. I only interpret the value and do not write "/" back into the field, because a conversion should not alter the object it is asked about.

Any other sign is different. Falling back to division for, say, "x" would produce a believable but wrong amount, which is worse than a failure when money is involved. So that case throws InvalidOperationException with the offending sign in the text. I prefer this to tightening what the Signo property accepts, since stored pairs may hold odd values that load and display today, and they should go on doing so. Only asking for a conversion raises the complaint. A single space counts as an unknown sign here, because it is not empty.

The rate also needs a guard of its own. Dividing by zero would fail by itself with decimals, but multiplying by zero would quietly return 0, so the same bad rate would behave differently depending on the sign and the direction. A negative rate makes no sense in either. One check in AplicarCotizacion gives both operations the same ArgumentOutOfRangeException for anything at or below zero. Negative amounts stay allowed, since refunds and credits are ordinary. When both the sign and the rate are bad, the sign is reported first, because it is resolved before the rate is looked at.

I use decimal and leave the result unrounded. Unidades might look like a number of decimals to round to, but nothing I rely on confirms that, and whoever displays or stores the amount is better placed to choose. The consequence is that a round trip is not always exact: 1 at a rate of 3 under "/" comes back a hair below 1. These are methods and not properties, so they add no data member to the serialised contract, and the two signs become private constants, with the constructor using the division one so that the default is still "/".

Tests should pin down both directions for "/" and for "*" with the values above, the same results as "/" for null and for an empty sign, and the exception for an unknown sign. A rate of 0 and a rate of -1 should be refused under both signs and in both directions. A negative amount such as -100 at 4 under "/" should give -25. It is also worth asserting that Signo reads the same after a conversion as before it.

@@ -4,7 +4,8 @@
  * DescripcionMoneda, Simbolo and Unidades assign and report Modified to the BusinessObject base
  * only on a change. The two code setters also raise IsKeyChanged. MonedaOrigenDesc and
  * MonedaDestinoDesc are plain values with no tracking. Equals and GetHashCode use the pair, and
- * Copy moves only the pair and Signo.
+ * Copy moves only the pair and Signo. ConvertirADestino and ConvertirAOrigen apply a rate to an
+ * amount in the way Signo says, without changing the object.
  */
 using System;
 using System.Xml.XPath;
@@ -22,6 +23,12 @@
     {
         #region Declaración de variables
 
+        /// <summary>
+        /// The two signs a conversion understands. A null or empty sign counts as the division one.
+        /// </summary>
+        const string SignoDivision = "/";
+        const string SignoMultiplicacion = "*";
+
         string _monedaOrigen;
         string _monedaDestino;
         string _signo;
@@ -46,7 +53,7 @@
         {
             _monedaOrigen = string.Empty;
             _monedaDestino = string.Empty;
-            _signo = "/";
+            _signo = SignoDivision;
         }
 
         /// <summary>
@@ -208,6 +215,43 @@
             return this._monedaOrigen.GetHashCode() + this._monedaDestino.GetHashCode();
         }
 
+        /// <summary>
+        /// Función que convierte un importe de la moneda origen a la moneda destino. Con el signo
+        /// "/" el importe se divide por la cotización y con "*" se multiplica. No redondea.
+        /// </summary>
+        public decimal ConvertirADestino(decimal importe, decimal cotizacion)
+        {
+            return AplicarCotizacion(importe, cotizacion, DivideHaciaDestino());
+        }
+
+        /// <summary>
+        /// Función que convierte un importe de la moneda destino a la moneda origen, con la
+        /// operación inversa a la de ConvertirADestino. No redondea.
+        /// </summary>
+        public decimal ConvertirAOrigen(decimal importe, decimal cotizacion)
+        {
+            return AplicarCotizacion(importe, cotizacion, !DivideHaciaDestino());
+        }
+
+        bool DivideHaciaDestino()
+        {
+            if (string.IsNullOrEmpty(_signo) || _signo == SignoDivision)
+                return true;
+            if (_signo == SignoMultiplicacion)
+                return false;
+
+            throw new InvalidOperationException("El signo '" + _signo + "' no permite convertir importes.");
+        }
+
+        static decimal AplicarCotizacion(decimal importe, decimal cotizacion, bool dividir)
+        {
+            // Checked for both operations: multiplying by zero would silently give 0.
+            if (cotizacion <= 0)
+                throw new ArgumentOutOfRangeException("cotizacion", "La cotización debe ser mayor que cero.");
+
+            return dividir ? importe / cotizacion : importe * cotizacion;
+        }
+
         public MonedaConfiguracion Clone()
         {
             return (MonedaConfiguracion)GetClone();
